The clock group spells out the same settings names twice: once when it saves each zone's sort index and selection, and again when it reads them back. The two sides have to agree exactly. If one changes without the other, the saved clock layout silently stops being restored, because a missing entry is simply ignored. The read side also repeats the same find, check and cast steps for each setting.

Please make each name defined in one place and remove the repeated lookup. Names, values and restore behaviour must stay exactly as they are, so existing saved settings keep working.

The `Properties` getter writes two `DynProperty` entries per clock item, one for `SortIndex` and one for `Selected`. Their names are interpolated strings made of the prefix `InfoBarSettings.ClockItem.`, the zone Id and the setting name. `callBack` builds the same two strings again to look the entries up. That makes four string literals for two names, and nothing but careful typing keeps each pair equal.

The weakness is how a mismatch would show itself. `callBack` treats an absent entry as normal and leaves the item's current value alone. A typo on one side therefore compiles, throws nothing and logs nothing in these lines; the user's clock order or selection just does not come back. A contract between a writer and a reader should have one definition, so that both sides move together.

I put the name format into `GetClockPropertyName`, which takes the item and the setting, and I keep the two setting names as the constants `SortIndexSetting` and `SelectedSetting`. Passing the item rather than a zone Id means no caller has to remember which part of the time zone goes into the name. The alternative is two separate methods, one per setting, but these would still repeat the prefix and the Id part, which is most of the string.

The second repetition is in `callBack`: find the property, compare it with null, cast `Value`, assign. I move the first three steps into a generic `TryGetSavedValue<T>` and leave the assignment with the caller. A shorter helper could return the current value as a fallback and let `callBack` assign unconditionally. I avoid that because it would run the `SortIndex` and `Selected` setters even when nothing is saved, and those setters may well notify the UI. With the Try form, a setter runs only when an entry exists, as it does today.

Take an item for `Eastern Standard Time` with sort index 5 and `Selected` true. Today the getter adds `InfoBarSettings.ClockItem.Eastern Standard Time.SortIndex` with value 5 and `InfoBarSettings.ClockItem.Eastern Standard Time.Selected` with value true, and `callBack` finds both and assigns 5 and true. The new lines produce the same two strings, the same values, the same type arguments 0 and 4 and the same `property.hidden` text, so settings that were saved earlier still match.

Now take a list that holds only the `Selected` entry for `Tokyo Standard Time`, with value false. The present code skips the sort index and sets `Selected` to false. In the new code `TryGetSavedValue` returns false for the sort index, so the `default(T)` it puts in the out parameter, which is 0, is never assigned to the item. The second call returns true and `Selected` becomes false. The default must not leak into the item, because 0 is also a valid sort index and the mistake would look like real data.

The cast deserves a check too. `Value` is cast directly to `int` and to `bool` today, so it is probably typed as `object`, and `(T)property.Value` then unboxes in the same way. An entry of the wrong type would still fail with an `InvalidCastException` instead of being converted or ignored. The order also holds: the sort index is read and assigned before the selection is looked up. The getter keeps its explicit `DynProperty` constructor calls, because one takes an `int` and the other a `bool`, and wrapping them could select a different constructor overload.

All the new members are private, so `InfoBarStrip`, which refers to this class through an alias, is not affected. A test should pin the two literal names for one known zone, since a round trip alone would pass even if the shared format changed and orphaned the saved settings. It should also run a round trip of both values into a second group, and check that an item whose entries are missing keeps a non-zero sort index and a true selection.

@@ -21,6 +21,15 @@
 		public override InfoBarDataType Type { get { return InfoBarDataType.Clock; } }
 		public override string Text { get { return Charting.Localization2.Translate("InfoBar.SettingsScreen.Group.Clock"); } }
 		protected override InfoBarGroup Clone { get { return new ClockInfoBarGroup(SortIndex) { Visible = Visible }; } }
+
+		private const string SortIndexSetting = "SortIndex";
+		private const string SelectedSetting = "Selected";
+
+		// Saved settings are matched by this exact name, so changing it orphans existing entries.
+		private static string GetClockPropertyName(ClockInfoBarItem item, string setting)
+		{
+			return $"InfoBarSettings.ClockItem.{item.TimeZone.Id}.{setting}";
+		}
 
 		private static List<TimeZoneInfo> clockZones;
 		
@@ -107,12 +116,27 @@
 				
 				foreach (var offerTimeZone in Items.OfType<ClockInfoBarItem>())
 				{
-					properties.Add(new DynProperty($"InfoBarSettings.ClockItem.{offerTimeZone.TimeZone.Id}.SortIndex", offerTimeZone.SortIndex, 0, "property.hidden"));
-					properties.Add(new DynProperty($"InfoBarSettings.ClockItem.{offerTimeZone.TimeZone.Id}.Selected", offerTimeZone.Selected, 4, "property.hidden"));
+					properties.Add(new DynProperty(GetClockPropertyName(offerTimeZone, SortIndexSetting), offerTimeZone.SortIndex, 0, "property.hidden"));
+					properties.Add(new DynProperty(GetClockPropertyName(offerTimeZone, SelectedSetting), offerTimeZone.Selected, 4, "property.hidden"));
 				}
 				
 				return properties;
 			}
+		}
+
+		// Reads one saved setting of a clock item. Returns false, with value at its default, when
+		// the list holds no entry for that item and setting.
+		private static bool TryGetSavedValue<T>(ArrayList properties, ClockInfoBarItem item, string setting, out T value)
+		{
+			var property = DynProperty.FindProperty(properties, GetClockPropertyName(item, setting));
+			if (property == null)
+			{
+				value = default(T);
+				return false;
+			}
+
+			value = (T)property.Value;
+			return true;
 		}
 
 		public override void callBack(ArrayList properties)
@@ -123,15 +147,15 @@
 			// ignored, and an item with no saved entry keeps its current values.
 			foreach (var offerTimeZone in Items.OfType<ClockInfoBarItem>())
 			{
-				var infoBarSettingsPropertySortIndex = DynProperty.FindProperty(properties, $"InfoBarSettings.ClockItem.{offerTimeZone.TimeZone.Id}.SortIndex");
-				if(infoBarSettingsPropertySortIndex != null)
+				int savedSortIndex;
+				if (TryGetSavedValue(properties, offerTimeZone, SortIndexSetting, out savedSortIndex))
 				{
-					offerTimeZone.SortIndex = (int)infoBarSettingsPropertySortIndex.Value;
+					offerTimeZone.SortIndex = savedSortIndex;
 				}
-				var infoBarSettingsPropertySelected = DynProperty.FindProperty(properties, $"InfoBarSettings.ClockItem.{offerTimeZone.TimeZone.Id}.Selected");
-				if (infoBarSettingsPropertySelected != null)
+				bool savedSelected;
+				if (TryGetSavedValue(properties, offerTimeZone, SelectedSetting, out savedSelected))
 				{
-					offerTimeZone.Selected = (bool)infoBarSettingsPropertySelected.Value;
+					offerTimeZone.Selected = savedSelected;
 				}
 			}
 		}
